The entries that list suppression settings under the net result of a selected cell are each assembled by hand: rounding, then zero and no-data for the row, then the same two for the column. All five repeat the same text formatting and item setup and differ only in caption, value and content type, so the wording or setup of one can easily drift from the others. Please have these net entries assembled in one way, so the method shows only what differs. The entries, their order, their texts and what they carry must stay exactly as they are.

The method that lists suppressions for the combined cell properties yields up to five entries. The first is always the rounding entry. After it come a zero entry and a no-data entry for the row, and then the same pair for the column, each yielded only when the flag concerned is not null. Every one of them is written out as a complete ReportContentTreeItem construction.

Set side by side, the five constructions have the same skeleton. Each calls string.Format with CultureInfo.CurrentCulture and Strings.ReviewDisplayFormat, passes a caption and the result of GetSuppressionDisplayText, hands the constructor the same suppressions object and parent, and sets ContentType and Section. Only three things vary: the caption, the flag whose value is shown, and the content type. Those three facts sit on separate lines among eight that never change.

That makes the method hard to check by eye. The likely mistake here is a crossed pair, such as the row caption with the column flag, or a no-data caption with the zero content type. Nothing in the present layout puts caption, flag and type next to each other, and a change to the common part, for instance to the format or to a property every net entry should carry, has to be made five times without missing one.

I therefore want one private static method, CreateNetSuppressionItem, that takes the caption, the bool? value, the content type, the suppressions, the section and the parent, and returns the finished item. Each yield then becomes a single call that reads as caption, value, type. It is static because the iterator that uses it relies on no instance state for these entries, and GetSuppressionDisplayText, which it calls, is static as well.

A smaller step would be to share only the formatting of the text. That would take the string.Format call out of the five places but leave the constructor call and the initialiser repeated, and the content type would still sit well away from its caption. Since the item setup is just as uniform as the text, I prefer to share both at once.

A larger step would be to fold the row and column halves into one routine fed with a coordinate and two captions. That is tempting, because the halves mirror each other, but it needs two captions, a source set of flags and the merged set all passed together, and the last two have the same type and could be swapped unnoticed. With my signature all six parameters have different types, so two arguments in the wrong order do not compile. The surrounding if statements stay, and the yielding order remains plain in the method itself.

There is one subtlety the shared method must not blur. The value displayed for a row or column entry comes from that coordinate's own suppressions, for example cellProperties.RowProperties.Suppressions.SuppressZero, while the object attached to the item is the merged suppressions local, which falls back to a new PartSuppressions. So the value and the object are separate parameters. Deriving the value from the attached object would look tidier and would be wrong, because the merged flags need not equal the row's or the column's.

Take a cell whose row has SuppressZero set to true, with every other row and column flag null and the merged rounding flag null. Today the method yields the rounding entry, whose value text is Strings.AttributeValueTypeUndefined if the tri-state description of GetSuppressionDisplayText holds, and then an entry with the caption Strings.HideRowWithAllZeros, the Yes text and ContentType.SuppressZero. With the shared method the first call passes a null value and the second passes true, with the same captions and types, so the same two entries come out in the same order with the same merged object attached.

A second case is a row with SuppressNull true and a column with SuppressNull false. Both flags are non-null, so both entries appear, row first, with the Yes and the No text. They carry the same content type, the same section and the same attached object, so the caption and the value are all that tell them apart. The new calls pass Strings.HideRowWithNoData with the row flag and Strings.HideColumnWithNoData with the column flag, which keeps that distinction, and now each pairing can be read on one line.

The present initialisers set ContentType and Section and nothing else, so these net entries are given no delete or view rights. The shared method sets the same two properties, and its comment says that CanDelete and CanView are left unset. I put Net in the name for that reason: the entries of the individual cell, row and column sections probably format their text in a similar way, but they depend on the selection for those rights. Drawing them in would mean extra parameters and a wider change than this purpose needs, so I leave them alone.

Timing does not shift either. The method stays an iterator, and each text is still formatted when the consumer reaches that element, under the culture in force at that moment. The null tests on the row and column suppressions, and those on each flag, stay in front of the calls, so no flag is read from a missing set. The rounding call keeps its position ahead of them and stays unconditional, so a cell with no suppressions at all still lists that one entry.

A test should pin the full sequence for a cell with all four row and column flags defined with mixed values: five entries, rounding first, then row zero, row no-data, column zero and column no-data, each checked for name, content type and section, and for carrying the merged suppressions. A further case with merged suppressions missing should expect the rounding entry alone, with the undefined text. If the tree is read through its public items, the test probably has to allow for sorting by name, so matching entries by content type and caption is safer there than matching by position.

@@ -686,48 +686,18 @@
             // listed and reads as Undefined.
             var suppressions = cellProperties.Properties.Suppressions ?? new PartSuppressions();
 
-            yield return new ReportContentTreeItem(
-                string.Format(
-                    CultureInfo.CurrentCulture,
-                    Strings.ReviewDisplayFormat,
-                    Strings.ReviewSuppressRounding,
-                    GetSuppressionDisplayText(suppressions.SuppressRounding)),
-                suppressions, parent)
-            {
-                ContentType = ContentType.SuppressRounding,
-                Section = section
-            };
+            yield return CreateNetSuppressionItem(Strings.ReviewSuppressRounding, suppressions.SuppressRounding, ContentType.SuppressRounding, suppressions, section, parent);
 
             if (cellProperties.RowProperties?.Suppressions != null)
             {
                 if (cellProperties.RowProperties.Suppressions.SuppressZero != null)
                 {
-                    yield return new ReportContentTreeItem(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Strings.ReviewDisplayFormat,
-                            Strings.HideRowWithAllZeros,
-                            GetSuppressionDisplayText(cellProperties.RowProperties.Suppressions.SuppressZero)),
-                        suppressions, parent)
-                    {
-                        ContentType = ContentType.SuppressZero,
-                        Section = section
-                    };
+                    yield return CreateNetSuppressionItem(Strings.HideRowWithAllZeros, cellProperties.RowProperties.Suppressions.SuppressZero, ContentType.SuppressZero, suppressions, section, parent);
                 }
 
                 if (cellProperties.RowProperties.Suppressions.SuppressNull != null)
                 {
-                    yield return new ReportContentTreeItem(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Strings.ReviewDisplayFormat,
-                            Strings.HideRowWithNoData,
-                            GetSuppressionDisplayText(cellProperties.RowProperties.Suppressions.SuppressNull)),
-                        suppressions, parent)
-                    {
-                        ContentType = ContentType.SuppressNull,
-                        Section = section
-                    };
+                    yield return CreateNetSuppressionItem(Strings.HideRowWithNoData, cellProperties.RowProperties.Suppressions.SuppressNull, ContentType.SuppressNull, suppressions, section, parent);
                 }
             }
 
@@ -735,32 +705,12 @@
             {
                 if (cellProperties.ColumnProperties.Suppressions.SuppressZero != null)
                 {
-                    yield return new ReportContentTreeItem(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Strings.ReviewDisplayFormat,
-                            Strings.HideColumnWithAllZeros,
-                            GetSuppressionDisplayText(cellProperties.ColumnProperties.Suppressions.SuppressZero)),
-                        suppressions, parent)
-                    {
-                        ContentType = ContentType.SuppressZero,
-                        Section = section
-                    };
+                    yield return CreateNetSuppressionItem(Strings.HideColumnWithAllZeros, cellProperties.ColumnProperties.Suppressions.SuppressZero, ContentType.SuppressZero, suppressions, section, parent);
                 }
 
                 if (cellProperties.ColumnProperties.Suppressions.SuppressNull != null)
                 {
-                    yield return new ReportContentTreeItem(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Strings.ReviewDisplayFormat,
-                            Strings.HideColumnWithNoData,
-                            GetSuppressionDisplayText(cellProperties.ColumnProperties.Suppressions.SuppressNull)),
-                        suppressions, parent)
-                    {
-                        ContentType = ContentType.SuppressNull,
-                        Section = section
-                    };
+                    yield return CreateNetSuppressionItem(Strings.HideColumnWithNoData, cellProperties.ColumnProperties.Suppressions.SuppressNull, ContentType.SuppressNull, suppressions, section, parent);
                 }
             }
         }
@@ -837,6 +787,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One suppression entry of the Net section. The text shows value, which may come from the
+        /// row or column, while the item carries the merged suppressions. CanDelete and CanView
+        /// are left unset.
+        /// </summary>
+        private static ReportContentTreeItem CreateNetSuppressionItem(string caption, bool? value, ContentType contentType, PartSuppressions suppressions, ReportSection section, ReportContentTreeItem parent)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, Strings.ReviewDisplayFormat, caption, GetSuppressionDisplayText(value));
+
+            return new ReportContentTreeItem(text, suppressions, parent)
+            {
+                ContentType = contentType,
+                Section = section
+            };
         }
 
         /// <summary>
